Once a verification code has gone out, the view model for linking a phone keeps no trace of when or to which number. A second press moments later sends another message, and a page has nothing to show the user about when to ask again.

After a successful send, make the same number wait 60 seconds, and give pages a bindable count of the seconds left. Asking again within the wait should send nothing and still leave coderes at 1. A different number, or a retry after a failed send, must go through immediately.

BindCodeCommand has one guard today: it returns if IsBusy is set. That covers the time a request is in flight and nothing after it. When SendCodeAsync returns true, coderes becomes 1, and that is all the class remembers. Neither the moment of sending nor the number is kept, so the next press is treated exactly like the first.

Text messages often take some seconds to arrive, so an impatient second press is ordinary use. It produces a second message, and the user may then be unsure which of the two codes to type. The page cannot help, because there is no value here that says how long to wait. A page could run its own countdown, but it would have to infer the start from coderes, which also reads 1 from any earlier success. The fact that a code was just sent is known first in this class, so the wait belongs here.

I want three pieces of state: the number the wait belongs to, the time it ends, and the seconds left as a property that goes through SetProperty the way UserData does. A label can then bind to ResendSeconds and should follow it down to 0. Its setter is private, since only a successful send should start a wait.

The tempting shortcut is a CanExecute condition on BindPhoneCodeCommand, so that a bound button greys out by itself. I decide against it because of mobile. It is a plain public field, so changing it raises no notification, and a user who spots a typo and corrects the number would face a disabled button until the count ran out. Checking inside the method compares the number at the moment of the press, and that gives the right answer for a corrected number.

Take mobile as "5550100" with two presses ten seconds apart, the first having succeeded. Under the present lines both presses reach SendCodeAsync and two messages go out. Under the new lines the first press sets ResendSeconds to 60, and the second finds about 50 seconds left for the same number, sets coderes to 1 and returns before IsBusy is touched. If the second press comes after 61 seconds, the count is 0 and a new code is requested as before.

Now take "5550100" followed ten seconds later by "5550111". The numbers differ, so the second request is sent. If it succeeds, the wait moves to "5550111" and starts again from 60. Only the latest number is remembered, so going back to "5550100" would send again. I accept that: keeping a table of numbers would be a lot of machinery for a screen that links one phone.

The value of coderes on a skipped press needs care. Suppose "5550100" succeeds, "5550111" is refused, and the user returns to "5550100" within the minute. The refusal has put coderes at 0 while the wait for the first number is still running. Leaving coderes alone would make a page reading it report a failure for a number whose code did go out. Setting it to 1 on the skipped path describes the number actually asked about, and the summary on coderes has to say so.

The number must also be read once. Because mobile can be assigned while the request is awaited, reading it again afterwards could attach the wait to a number that never received a code. I copy it to a local at the top and use that copy for the check, the service call and the start of the wait. The wait starts only on the success branch, so a refused or throwing call leaves the next press free to try again.

For the countdown itself, I store an end time and derive the seconds from it on every update, instead of subtracting one per tick. Ticks can be late, and they may stop altogether while the app is in the background; a decrementing counter would then resume with too much time on it. The check before sending also recalculates first, so a press right after the app returns is judged on the real time left and not on a stale figure.

Rounding goes up, so the display begins at 60 and reaches 0 only when the wait is truly over; with 0.3 seconds left it still reads 1. Wall-clock time has one weakness: if the device clock is set back far enough, the remainder could exceed a full wait. I treat more than 60 seconds left as no wait at all, which errs towards letting the user proceed.

The ticking loop uses Task.Delay, which needs no platform setup. It must not be awaited by the send, or the command would stay busy for the whole minute, so it is started and discarded. A flag ensures one loop serves successive waits: if a new number restarts the wait while the loop is sleeping, it wakes, sees the new end time and carries on. The flag is cleared in a finally so that a throwing property listener cannot prevent later countdowns. The loop ends by itself when the count reaches 0, so it keeps the view model alive for about a minute after the last send at most, barring a clock set back mid-wait.

A test should pin down that two quick requests for one number reach the service once with coderes at 1, that a changed number is sent at once and restarts the count, that a refused send leaves ResendSeconds at 0, and that returning to the first number after a refused second one gives coderes 1. DataStore is a concrete UserService here, so such a test probably needs a stubbed backend. The 60 seconds is my choice of a customary interval; whether the service enforces a different one still has to be checked.

@@ -2,7 +2,9 @@
  * View model that links a phone number to a QQ or WeChat account. Callers set mobile, type and
  * code before running the commands: BindPhoneCodeCommand requests a verification code and records
  * the outcome in coderes, and RegisterWQCommand submits the binding with the stored open id. Both
- * commands share IsBusy, so a call made while either is running returns at once.
+ * commands share IsBusy, so a call made while either is running returns at once. Once a code has
+ * gone out, ResendSeconds counts down the wait before another goes to the same number; asking
+ * again within that wait sends nothing, while a different number is served immediately.
  */
 using Acr.UserDialogs;
 using System;
@@ -19,18 +21,35 @@
         public UserService DataStore = new UserService();
         /// <summary>
         /// Becomes 1 when the service reports success and 0 when it reports failure; it keeps its
-        /// old value if the call throws.
+        /// old value if the call throws. It also becomes 1, with nothing sent, when the number was
+        /// already sent a code and its wait is still running.
         /// </summary>
         public int coderes=0;//发送验证码返回
         public string mobile;
         public int type;//1 qq 2wechat
         public string password;
         public string code;
+        // The wait, in seconds, between two codes for the same number.
+        private const int ResendWaitSeconds = 60;
+        // The number the wait belongs to, and the UTC time at which the wait ends.
+        private string sentMobile;
+        private DateTime resendAt;
+        private bool countdownRunning;
+        private int resendSeconds;
         private UserIndexData userdata;
         public UserIndexData UserData
         {
             get => userdata;
             set => SetProperty(ref userdata, value);
+        }
+
+        /// <summary>
+        /// Seconds left before the last number served can be sent another code; 0 when no wait runs.
+        /// </summary>
+        public int ResendSeconds
+        {
+            get => resendSeconds;
+            private set => SetProperty(ref resendSeconds, value);
         }
 
         public Command BindPhoneCodeCommand { get; set; }
@@ -44,14 +63,22 @@
         {
             if (IsBusy)
                 return;
+            // Callers may assign mobile while the request runs, so one copy is used throughout.
+            var number = mobile;
+            if (IsWaitingFor(number))
+            {
+                coderes = 1;
+                return;
+            }
             IsBusy = true;
            
             try
             {
-                var result = await DataStore.SendCodeAsync(mobile,3,true);
+                var result = await DataStore.SendCodeAsync(number,3,true);
                 if (result)
                 {
                     coderes = 1;
+                    StartResendWait(number);
                 }
                 else
                 {
@@ -70,6 +97,47 @@
                 IsBusy = false;
 
             }
+        }
+        bool IsWaitingFor(string number)
+        {
+            // The countdown may have been held up in the background, so work out the time left first.
+            UpdateResendSeconds();
+            return ResendSeconds > 0 && number == sentMobile;
+        }
+        void StartResendWait(string number)
+        {
+            sentMobile = number;
+            resendAt = DateTime.UtcNow.AddSeconds(ResendWaitSeconds);
+            UpdateResendSeconds();
+            // Not awaited: the command must not stay busy for the whole wait.
+            _ = RunCountdown();
+        }
+        async Task RunCountdown()
+        {
+            // A loop that is already running picks up the new end time by itself.
+            if (countdownRunning)
+                return;
+            countdownRunning = true;
+            try
+            {
+                while (ResendSeconds > 0)
+                {
+                    await Task.Delay(1000);
+                    UpdateResendSeconds();
+                }
+            }
+            finally
+            {
+                countdownRunning = false;
+            }
+        }
+        void UpdateResendSeconds()
+        {
+            var left = (resendAt - DateTime.UtcNow).TotalSeconds;
+            // More than a full wait left means the clock was set back, so the wait is dropped.
+            if (left > ResendWaitSeconds)
+                left = 0;
+            ResendSeconds = (int)Math.Ceiling(Math.Max(left, 0));
         }
         async Task RegisterCodeWQCommand()
         {
